The work history on the hunter's viewed-resume list shows each job's start date, end date, company and position, but not how long the job lasted. A hunter scanning ten resumes has to do that subtraction for every line. Show the length in years and months, such as 2年3个月, at the end of each job's text and its tooltip. A job whose end date is 至今 counts up to today. Where the dates can't be read as dates, or are less than one calendar month apart, the line should look exactly as it does now.

Each job in the Items array becomes one paragraph, built by a single String.Format call. StartDate, EndDate, CompanyName and JobTreeName are encoded and written twice, once in the title attribute and once in the span text. The dates are only passed through as text; nothing compares them. The tenure a hunter wants to judge is therefore implied by every line but never stated, and the reader has to work it out.

All the data needed is already in the loop, so this is the natural place for it. Changing the query would not help, because the dates sit inside a JSON string, not in columns of their own. Adding up a total for the whole resume is tempting, but overlapping jobs would inflate it, and a per-job figure beside the dates is easy to check by eye. I therefore add a fifth placeholder directly after the position, in both the title and the text, and fill it with either a separator plus the length or an empty string.

The delicate part is reading the dates. They are free text as far as this code is concerned, and I still have to check which forms are really saved. I accept a short, explicit list: year and month, with or without a day, separated by hyphen, slash or dot, plus the 年 and 月 form. Exact formats with the invariant culture are safer than a general DateTime parse, whose reading can shift with the server's culture. A value outside the list costs only the extra figure: the line keeps today's markup character for character, since the new placeholder is then empty.

A job still held has no end date to parse. 至今 is the usual wording for that and probably what is stored, so I treat it as today's date. If some resumes use another word, those lines simply carry no length. The surrounding try matters here as well: its catch returns an empty string for the whole history, so an unreadable date must never surface as an exception. Using TryParseExact and returning an empty suffix keeps an odd date from wiping out the other jobs.

Take a job with StartDate 2015-03, EndDate 2017-06, company 甲公司 and position 会计. At present the text is "2015-03 - 2017-06 | 甲公司 | 会计". With the change it is "2015-03 - 2017-06 | 甲公司 | 会计 | 2年3个月", because two years of difference give 24 months and the months add 3, making 27. If StartDate were "unknown" instead, the text would be "unknown - 2017-06 | 甲公司 | 会计" both before and after.

I count calendar months and ignore the day, since a year and a month may be all that was entered. So 2015-03-31 to 2015-04-01 counts as 1个月, a rounding I accept. Two dates in the same month give zero, and a reversed pair gives a negative number; both produce no suffix, as "0个月" or a negative length would only confuse. Whole years drop the month part, so 2015-03 to 2017-03 reads 2年, and anything under twelve months drops the year part.

A test should pin down the 27-month example, a whole-year span, a span under a year, the same-month and reversed pairs, and an unreadable date next to a readable one, confirming that both paragraphs survive. For 至今 the expected value has to be computed from the current date, not written as a constant. The paragraphs keep their last-to-first order because the loop bounds are untouched. The summary comment at the top should mention the length too, and System.Globalization is needed for the invariant culture.

@@ -2,9 +2,10 @@
  * Pages through the hunter's resume view history, 10 per page. It joins hunterResumeHistory rows
  * for this hunterID to the WillJob, the profile and the education name, newest history id first.
  * Data is loaded only on the first request, and workhis renders each row's work history during
- * binding.
+ * binding, adding the length of each job when its dates can be read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
@@ -54,12 +55,44 @@
                 {
                     for (int i = worktimeStr["Items"].Count - 1; i > -1; i--)
                     {
-                        workExp += String.Format("<p><span title = '{0} - {1} | {2} | {3}' > {0} - {1} | {2} | {3} </span></p>", HttpUtility.HtmlEncode(Convert.ToString(worktimeStr["Items"][i]["StartDate"])), HttpUtility.HtmlEncode(Convert.ToString(worktimeStr["Items"][i]["EndDate"])), HttpUtility.HtmlEncode(Convert.ToString(worktimeStr["Items"][i]["CompanyName"])), HttpUtility.HtmlEncode(Convert.ToString(worktimeStr["Items"][i]["JobTreeName"])));
+                        JsonData item = worktimeStr["Items"][i];
+                        string startDate = Convert.ToString(item["StartDate"]);
+                        string endDate = Convert.ToString(item["EndDate"]);
+                        workExp += String.Format("<p><span title = '{0} - {1} | {2} | {3}{4}' > {0} - {1} | {2} | {3}{4} </span></p>", HttpUtility.HtmlEncode(startDate), HttpUtility.HtmlEncode(endDate), HttpUtility.HtmlEncode(Convert.ToString(item["CompanyName"])), HttpUtility.HtmlEncode(Convert.ToString(item["JobTreeName"])), WorkLength(startDate, endDate));
                     }
                 }
                 catch { return ""; }
             }
             return workExp;
         }
+
+        // Forms in which StartDate and EndDate are read; any other text gives no length.
+        private static readonly string[] workDateFormats = { "yyyy-M", "yyyy-M-d", "yyyy/M", "yyyy/M/d", "yyyy.M", "yyyy.M.d", "yyyy年M月" };
+
+        // Returns the length of a job with its separator, e.g. " | 2年3个月". Days are ignored.
+        // Unreadable dates, or dates less than one calendar month apart, return "".
+        private static string WorkLength(string startDate, string endDate)
+        {
+            DateTime start, end;
+            if (!ReadWorkDate(startDate, out start)) { return ""; }
+            if (endDate.Trim() == "至今")
+            {
+                end = DateTime.Today;
+            }
+            else if (!ReadWorkDate(endDate, out end)) { return ""; }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (months <= 0) { return ""; }
+
+            string length = " | ";
+            if (months >= 12) { length += (months / 12) + "年"; }
+            if (months % 12 > 0) { length += (months % 12) + "个月"; }
+            return length;
+        }
+
+        private static bool ReadWorkDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), workDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
